Two Level Manager actions fail with framework messages that tell the user nothing useful when the level list did not load properly. Adding a level can report "Input string was not in a correct format." Editing the selected level can report "Cannot find table 0." It can also open the details dialog with no row behind it. Each case should give a message in terms of levels, so the user knows to reload the list.

AddLevel uses the text of the read-only count box as the new level's number and converts it with Convert.ToInt32. That box is only filled after a load returns a table. If the first load fails, the box keeps whatever it started with, probably empty. Convert then throws a FormatException, and its message reaches the user through the catch. Nothing in "Input string was not in a correct format." tells the user that the level list is the problem.

The selected-level branch of LevelProperties has a similar gap. The loaders replace oDsLevels with a new DataSet before calling GetData. When that call fails, or returns no table, the tree stays bound to the old rows, but oDsLevels is empty. Selecting a row and choosing Properties then reaches oDsLevels.Tables[0] and fails with the DataTable's "Cannot find table 0." Setting LEVEL_FIELD_NAME as the primary key can also throw DataTable's own uniqueness or null error, which names no level. Finally, Rows.Find returns null when nothing matches, and that null is passed straight to the frmLevelDetails constructor. That is probably worse than an error.

I keep the existing pattern: each condition throws an Exception with a readable text, and the shared catch logs it and shows it with the same icon as before. For AddLevel, I parse the box with int.TryParse before the dialog is even built. With the default style and current culture, it accepts exactly what Convert.ToInt32 accepted, so a count like "4" still gives level 4. For the primary key, I wrap the DataTable exception rather than checking uniqueness by hand. The original exception stays as the inner exception, so ErrorLog, which receives ex.ToString(), still records the technical detail. I mend the comments on both spots, because one says Convert throws and the other merely notes that Find can return null.

Edge cases: the table may exist but lack a LEVEL_FIELD_NAME column. Then oCol[0] is null, the PrimaryKey setter probably throws, and the wrapped message about unusable field names covers it. A null oDsLevels is checked alongside a missing table. The numbered-level branch and DeleteLevel are untouched. Callers that construct the form with ref oTools and ref iObj see no difference, apart from the texts shown in these failure cases.

Examples. First, the initial load fails and the user presses Add. Today, AddLevel shows "Input string was not in a correct format." Afterwards, it shows "The level list could not be loaded, so the number of the new level is unknown. Close the form and open it again." and no dialog opens. Second, the list loaded once, a later reload after a delete returned no table, and the user edits the selected row. Today, that gives "Cannot find table 0." Afterwards, it gives "The level list could not be loaded. Close the form and open it again." A test should pin down three things: a count of "3" still opens the add dialog with LevelNumber 3, an empty dataset yields the new text, and no details dialog is shown when Find returns null.

@@ -300,12 +300,15 @@
 		{
 			try
 			{
+				// The count box is only filled by a successful load, and its row count becomes the
+				// new level's number; without an integer there the user is told and no dialog opens.
+				int iLevelCount;
+				if (!int.TryParse(txtLevelCount.Text, out iLevelCount))
+					throw new Exception("The level list could not be loaded, so the number of the new level is unknown. Close the form and open it again.");
 				frmLevelDetails oLevelDetails = new frmLevelDetails(ref oTools);
 				oLevelDetails.LevelsDataSet = oDsLevels;
 				oLevelDetails.oLevelOperation = Shared.Enumerators.Actions.Add;
-				// If the count box doesn't hold an integer, Convert throws and the error is shown
-				// instead of opening the dialog.
-				oLevelDetails.LevelNumber = Convert.ToInt32(txtLevelCount.Text);
+				oLevelDetails.LevelNumber = iLevelCount;
 				oLevelDetails.ObjectValue = Convert.ToInt32(txtModuleName.Tag);
 				oLevelDetails.ShowDialog();
 				// The list is reloaded however the dialog was closed.
@@ -379,15 +382,30 @@
 					if (xtlLevelManager.Selection[0] == null)
 						throw new Exception("Select a level.");
 
+					// The tree keeps its rows when a reload fails, but the dataset behind it is
+					// already replaced, so it may hold no table to look the selection up in.
+					if (oDsLevels == null || oDsLevels.Tables.Count == 0)
+						throw new Exception("The level list could not be loaded. Close the form and open it again.");
+
 					// Setting LEVEL_FIELD_NAME as primary key needs unique, non-null values in
-					// that column, or DataTable throws; Rows.Find returns null when no row
-					// matches.
+					// that column; DataTable's own message names no level, so it is wrapped.
 					DataColumn[] oCol = new DataColumn[1];
 					oCol[0] = oDsLevels.Tables[0].Columns["LEVEL_FIELD_NAME"];
-					oDsLevels.Tables[0].PrimaryKey = oCol;
+					try
+					{
+						oDsLevels.Tables[0].PrimaryKey = oCol;
+					}
+					catch (Exception exKey)
+					{
+						throw new Exception("The field names of the loaded levels are missing or repeated, so the selected level cannot be identified.", exKey);
+					}
 					object oValue = new object();
 					oValue = xtlLevelManager.Selection[0]["LEVEL_FIELD_NAME"];
 					DataRow drFound = oDsLevels.Tables[0].Rows.Find(oValue);
+					// Rows.Find returns null when no row matches; the dialog is not opened
+					// without a row.
+					if (drFound == null)
+						throw new Exception("The selected level was not found in the loaded list. Close the form and open it again.");
 
 					frmLevelDetails oLevelDetails = new frmLevelDetails(ref oTools, ref drFound);
 					oLevelDetails.oLevelOperation = Shared.Enumerators.Actions.Update;
